When the migrator moves values between column types, only datetime values are fitted to the target type. A flag read from a bit(1) or tinyint(1) column can still be a plain integer when it is bound for a bit column. An identifier read from varchar(36) or varchar(64) is still text when it is bound for uniqueidentifier. The write then depends on whatever implicit conversion happens later.

Integer flags should reach bit columns as true or false, and identifier text should reach uniqueidentifier columns as real identifiers. Values that cannot be read that way, nulls included, must pass through untouched.

The table pairs a source type string with an SQL type string, and each entry can carry a Sanitize hook for values moved between the two. The header says plainly how far that hook goes today: the DateTime variant clamps into the SqlDateTime range, and the base class passes values through unchanged. So an entry built from the base class promises that two types are equivalent but does nothing to make a value of one acceptable as a value of the other.

For most entries that is right. A bigint going to bigint, or a varchar(64) going to varchar(64), needs no help. Two groups are different, because the kind of value changes across the pair and not just its name. The bit(1) and tinyint(1) entries both target bit, and the varchar(36) and varchar(64) entries with a Guid factory both target uniqueidentifier. All four are plain base entries, so their values come out exactly as they went in.

Take the flag case first. A provider can hand back a bit(1) column as an unsigned 64-bit integer, and a tinyint(1) column as a small signed integer. A bit column is represented in .NET by bool. Under the present lines a ulong of 1 enters Sanitize and a ulong of 1 comes out, and whether that can be written is left to whatever binds the value next. The SQL Server client has no parameter mapping for unsigned 64-bit integers, so that is a real gap if values are bound as parameters.

The identifier case is similar but depends more on the text itself. Under the present lines the string "0f8fad5bd9cb469fa16570867728950e" comes out as the same string. SQL Server converts the hyphenated form to uniqueidentifier implicitly, but it does not accept the form without hyphens, although both spell the same identifier. An otherwise sound row could therefore fail on spelling alone. It is also odd that the default factory on these two entries already yields a Guid while a migrated value for the same column stays text.

The file already shows how to solve this: a nested subclass that overrides Sanitize, chosen at the point where the pair is registered. I follow that with one variant for flags and one for identifiers. The alternative is to have the base Sanitize inspect TypeSQL and branch on it, but that would put every conversion in one method and would also touch entries such as bit to bit that need nothing. Choosing the class at registration keeps the decision beside the pair it concerns.

I also consider passing a conversion delegate through the constructor, next to the default factory. It would be shorter, but it would give the class two ways to customise the same hook, with the datetime entries on one and the new entries on the other. Staying with subclasses keeps a single mechanism, and the new constructors take the same three arguments as the existing variant, so the Guid factories carry over as they are.

For flags the rule is that zero is false and any other integer is true. That matters for tinyint(1), which despite its name can hold more than 0 and 1. A value of 2 or -1 becomes true, which agrees with how SQL Server itself converts a nonzero number to bit. I match all eight built-in integer types instead of only the ones I expect, because the width a provider picks is not something this table should depend on. With the new lines the ulong 1 becomes true and an sbyte of 0 becomes false.

I do not use Convert.ToBoolean for this. It would also accept strings and floating-point numbers, and it throws on text it does not understand, which would turn a pass-through hook into one that can fail. A switch over the integer types states what is converted and lets everything else fall to the default branch, which returns the value as given. A value that is already a bool takes that branch, so a provider that maps tinyint(1) to bool itself sees no difference.

For identifiers I use Guid.TryParse on string values only. It accepts the hyphenated form, the form without hyphens and the braced form, and it ignores surrounding white space, which suits text from character columns. With the new lines the example string above becomes the Guid 0f8fad5b-d9cb-469f-a165-70867728950e. A value that is already a Guid is not a string, so it is returned as it came.

Text that does not parse needs a deliberate choice. An empty string in a varchar(36) column, or a longer token in a varchar(64) one, is not a Guid. I could replace it with null or with the entry's default, but null silently drops what the source held and a fresh Guid invents an identity that nothing else refers to. Returning the text unchanged keeps today's outcome for those rows, and a write that cannot take it still fails on the offending value instead of hiding it. Null and DBNull match neither the string test nor any integer case, so they pass through both variants too.

The neighbouring entries I leave alone deserve a word. The two bigint unsigned entries, to binary and to timestamp, also cross kinds of value. The right byte layout there depends on the length of the target, which the bare word binary does not give, so a conversion would be a guess. The entry from varchar(64) to varchar(64) has text on both sides, so its values must not be parsed even when they look like identifiers.

The lookup must not shift. DataSourceMigratorColumn finds its entry with FirstOrDefault on Type and TypeSQL together, so the order and the strings in the list are what it relies on. Each affected entry keeps its position and both strings, and only the class behind it changes. That class derives from DataSourceMigratorTypeEquivalent, so the property that exposes the entry keeps its type and still compiles.

What a caller does notice is the runtime type that Sanitize returns for these four pairs: bool in place of an integer, Guid in place of parsable text. Code that binds the result as a parameter probably benefits at once. Code that stores it back into a container typed after the source column should still be checked, though a bool converts to a number and a Guid to a string there. The header comment has to change as well, since it describes the DateTime variant as the only one that alters values.

Tests should go through Init and the list instead of building the variants by hand, so that they pin the registration too. For both flag pairs I want zero, one, a larger value and a negative one where the type allows it, plus a bool and a null. For both identifier pairs I want the hyphenated and unhyphenated spellings to give equal Guids, and an empty string, ordinary text, an existing Guid and a null to come back as given. One more case should confirm that identifier-shaped text under varchar(64) to varchar(64) stays a string, and that the default factories on the uniqueidentifier pairs still return a different Guid on each call.

@@ -2,8 +2,9 @@
  * Holds a fixed table that pairs a column type string (Type) with an SQL type string (TypeSQL).
  * Each pair can also carry a factory for a default value and a Sanitize hook for values moved
  * between the two types. Init fills the shared static list once, and TypeEquivalents exposes that
- * same list, so it is empty until Init has run. The nested DateTime variant clamps values into the
- * SqlDateTime range; the base class passes values through unchanged.
+ * same list, so it is empty until Init has run. Nested variants fit values to the target type: the
+ * DateTime variant clamps into the SqlDateTime range, the Bit variant turns integers into bool and
+ * the Guid variant turns identifier text into Guid. The base class passes values through unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +57,9 @@
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("bigint unsigned", "binary"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("bigint unsigned", "timestamp"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("bigint", "bigint"));
-            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("bit(1)", "bit"));
+            // bit(1) and tinyint(1) values may be read as integers, so both pairs use the Bit
+            // subclass to hand over a bool.
+            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalentBit("bit(1)", "bit"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("char(1)", "char"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("char(1)", "nchar"));
             // Only these two datetime pairs use the DateTime subclass, so only they clamp values.
@@ -71,7 +74,7 @@
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("longtext", "nvarchar(MAX)"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("longtext", "varchar(MAX)"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("text", "nvarchar(MAX)"));
-            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("tinyint(1)", "bit"));
+            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalentBit("tinyint(1)", "bit"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varbinary(64)", "varbinary(64)"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(100)", "nvarchar(100)"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(100)", "varchar(100)"));
@@ -96,9 +99,10 @@
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(512)", "nvarchar(512)"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(64)", "varchar(64)"));
             // The uniqueidentifier targets for varchar(36) and varchar(64) produce a new Guid on
-            // every call.
-            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(36)", "uniqueidentifier", () => Guid.NewGuid()));
-            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("varchar(64)", "uniqueidentifier", () => Guid.NewGuid()));
+            // every call. They use the Guid subclass, so identifier text is handed over as a Guid
+            // too.
+            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalentGuid("varchar(36)", "uniqueidentifier", () => Guid.NewGuid()));
+            _typeEquivalents.Add(new DataSourceMigratorTypeEquivalentGuid("varchar(64)", "uniqueidentifier", () => Guid.NewGuid()));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("binary", "binary"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("bit", "bit"));
             _typeEquivalents.Add(new DataSourceMigratorTypeEquivalent("char", "char"));
@@ -145,6 +149,48 @@
         public static List<DataSourceMigratorTypeEquivalent> TypeEquivalents => _typeEquivalents;
 
         /// <summary>
+        /// Nested subclass for pairs whose source may deliver a flag as an integer while the
+        /// target is a bit column.
+        /// </summary>
+        public class DataSourceMigratorTypeEquivalentBit : DataSourceMigratorTypeEquivalent
+        {
+            public DataSourceMigratorTypeEquivalentBit(string type, string typeSQL, Func<object> defaultFunc = null) : base(type, typeSQL, defaultFunc)
+            {
+
+            }
+
+            /// <summary>
+            /// Turns an integer of any width into a bool: zero is false and every other value,
+            /// negative ones included, is true. Values that are not integers, including null and
+            /// bool, are returned as given.
+            /// </summary>
+            public override object Sanitize(object value)
+            {
+                switch (value)
+                {
+                    case ulong ulongValue:
+                        return ulongValue != 0;
+                    case long longValue:
+                        return longValue != 0;
+                    case uint uintValue:
+                        return uintValue != 0;
+                    case int intValue:
+                        return intValue != 0;
+                    case ushort ushortValue:
+                        return ushortValue != 0;
+                    case short shortValue:
+                        return shortValue != 0;
+                    case byte byteValue:
+                        return byteValue != 0;
+                    case sbyte sbyteValue:
+                        return sbyteValue != 0;
+                    default:
+                        return value;
+                }
+            }
+        }
+
+        /// <summary>
         /// Nested subclass for datetime pairs whose values must fit within SqlDateTime.
         /// </summary>
         public class DataSourceMigratorTypeEquivalentDateTime : DataSourceMigratorTypeEquivalent
@@ -179,5 +225,33 @@
                 return value;
             }
         }
+
+        /// <summary>
+        /// Nested subclass for pairs that hold an identifier as text in the source and as
+        /// uniqueidentifier in the target.
+        /// </summary>
+        public class DataSourceMigratorTypeEquivalentGuid : DataSourceMigratorTypeEquivalent
+        {
+            public DataSourceMigratorTypeEquivalentGuid(string type, string typeSQL, Func<object> defaultFunc = null) : base(type, typeSQL, defaultFunc)
+            {
+
+            }
+
+            /// <summary>
+            /// Parses identifier text into a Guid, with or without hyphens or braces. Text that is
+            /// not a Guid, the empty string included, is returned as given rather than replaced,
+            /// so no source value is lost silently. Values that are not strings, including null
+            /// and Guid, are returned as given too.
+            /// </summary>
+            public override object Sanitize(object value)
+            {
+                if (value is string text && Guid.TryParse(text, out Guid identifier))
+                {
+                    return identifier;
+                }
+
+                return value;
+            }
+        }
     }
 }
